The default-device wrapper raises DeviceChanged in cases where nothing changed, and stays silent in one case where something did. If the default recording device is absent, every change of the default playback device makes the input wrapper raise DeviceChanged, so every folder and wheel tool listening to it rebuilds for no reason. A failed switch to a new default drops the old device without telling anyone. Close is also not serialized with change handling, so a change arriving during Close can leave a device open after Close. The notification should be reliable.

The wrapper reacts to every DefaultDeviceChanged raised by VolumeMixerDevices, whatever the direction. UpdateDefaultDevice re-reads this direction's default and takes one of three branches. If GetDefaultDevice returns null, it calls base.Close() and, when notify is true, invokes _deviceChanged and returns. If IsSameDeviceAs says the device is unchanged, it returns quietly. Otherwise it closes the base, opens it on the new device and raises the event. The whole body sits in a try whose catch passes the exception to Tracer.Error.

The null branch has no idea whether the wrapper held a device beforehand. It raises DeviceChanged whenever notify is true. The comment on OnDefaultDeviceChanged promises that a change in the other direction becomes a no-op, but that only holds when this direction has a default. Take a machine with an output default A and no input default, where the user switches output to B. The input wrapper receives the event, GetDefaultDevice(true) gives null, base.Close() runs on an already closed device, and DeviceChanged fires. The dynamic folders, the dynamic page base and the wheel tool all hook OnItemsChanged to this event, so each of them refreshes although nothing about the input side changed.

The change branch has the opposite weakness. The old device is closed before base.Open(newDevice) runs. If Open throws, the catch logs it and the method ends without raising the event, because the invoke comes after Open. Listeners keep treating the old device as current when the wrapper now holds nothing. So the event must follow what really happened to the held device, not which branch the code took.

Close has a separate problem. It calls base.Close() first and unsubscribes second, and it does not take _updateLock. A change reported on another thread during that gap can run UpdateDefaultDevice concurrently. It can read the default, close and then base.Open the new device after Close has already closed it, which leaves an open device behind a wrapper its owner believes is closed. A handler that is already queued on the lock when Close finishes finds _volumeMixerDevices null and reaches the null branch, which raises one more spurious DeviceChanged after Close. Open has the mirror image: it reads the default outside the lock and subscribes afterwards, so a change that lands between the two is never seen.

I want the wrapper to track on its own whether it currently holds a device. I'll add a _hasDevice field and a small CloseBaseDevice helper that clears the flag before calling base.Close(). Clearing first means a throwing Close still leaves the flag saying nothing is held. I considered asking the base class whether it is open, but the only query this file already relies on is IsSameDeviceAs, and I'd rather not assume a property on VolumeMixerDevice that I haven't checked. The flag also lets me skip IsSameDeviceAs when nothing is held.

UpdateDefaultDevice then computes a changed flag. In the null branch, changed is whatever _hasDevice was before closing. The base is still closed every time, as it is now, so any leftover partial state from an earlier failed Open gets cleaned up. In the change branch, changed starts as the old _hasDevice, and after base.Open succeeds it becomes true along with _hasDevice. A failed Open after dropping a device therefore still notifies, while a failed Open from an empty state does not. The same-device case leaves changed false. The event is raised after the try/catch, only when notify and changed are both true. It goes through a helper that keeps the current behaviour of logging handler exceptions through Tracer.Error instead of letting them escape onto the reporting thread. Without that helper, a throwing handler would now propagate, because the invoke no longer sits inside the outer try.

With this in place, the earlier example plays out differently. The input wrapper with no default sees null, changed is false because _hasDevice was already false, and no event fires. For the output wrapper going from A to B, _hasDevice is true and IsSameDeviceAs(B) is false. The wrapper closes A, opens B and raises the event once, as it does today. If opening B throws, _hasDevice ends up false, changed stays true, and the event still fires so listeners rebuild against an empty device.

For the locking, Close takes _updateLock, unsubscribes first and then calls CloseBaseDevice, which still closes the base unconditionally as before. No update can interleave any more. A handler already waiting on the lock runs afterwards with _volumeMixerDevices null, sees _hasDevice false and stays silent. Open also takes the lock and subscribes before the initial silent read. A change reported during that read blocks on the lock and then re-reads, finding either the same device or the newer one. Monitor is reentrant, so a DeviceChanged handler that calls Close on the same thread while the lock is held does not deadlock. One small visible shift: Open with a null argument now throws on the subscription before reading the default, instead of closing the base first and then throwing. Both paths end in the same exception.

The class header and both doc comments describe the old order and the old notification rule. I'll rewrite them to say that Open subscribes and then loads, and that DeviceChanged fires only on a real change. The no-op promise about the other direction then holds even when this direction has no default. The public surface stays the same: the constructor, Open, Close and the event, so VolumeMixer and the three listeners compile and behave as before apart from the dropped spurious events.

A test should pin down that, with GetDefaultDevice returning null repeatedly, DeviceChanged never fires. It should also check that it fires exactly once when a held device disappears and once when the default moves from A to B. A failing base.Open after a held device must still raise the event, and calling Close while a change is being reported must never leave the base open afterwards.

@@ -1,7 +1,8 @@
 /*
  * Acts as a VolumeMixerDevice that always wraps the current default playback or recording
- * endpoint. Open loads the default silently, then subscribes to VolumeMixerDevices. Every default
- * change re-reads the default and reopens the base device on it, raising DeviceChanged.
+ * endpoint. Open subscribes to VolumeMixerDevices, then loads the default silently. Every default
+ * change re-reads the default and reopens the base device on it; DeviceChanged is raised only when
+ * the wrapped device really changes. Open, Close and updates are serialized on one lock.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -12,6 +13,7 @@
         private VolumeMixerDevices _volumeMixerDevices;
         private readonly Boolean _isInputDevice;
         private readonly Object _updateLock = new Object();
+        private Boolean _hasDevice;
 
         private EventHandler<EventArgs> _deviceChanged;
 
@@ -25,28 +27,38 @@
 
         public void Open(VolumeMixerDevices volumeMixerDevices)
         {
-            this._volumeMixerDevices = volumeMixerDevices;
+            lock (this._updateLock)
+            {
+                this._volumeMixerDevices = volumeMixerDevices;
 
-            this.UpdateDefaultDevice(false);
+                // Subscribe first: a change reported while the default is read waits on the lock
+                // and re-reads afterwards instead of being lost.
+                this._volumeMixerDevices.DefaultDeviceChanged += this.OnDefaultDeviceChanged;
 
-            this._volumeMixerDevices.DefaultDeviceChanged += this.OnDefaultDeviceChanged;
+                this.UpdateDefaultDevice(false);
+            }
         }
 
         public new void Close()
         {
-            base.Close();
+            lock (this._updateLock)
+            {
+                // Unsubscribe first so that no change reported afterwards reopens the base device.
+                if (this._volumeMixerDevices != null)
+                {
+                    this._volumeMixerDevices.DefaultDeviceChanged -= this.OnDefaultDeviceChanged;
+                    this._volumeMixerDevices = null;
+                }
 
-            if (this._volumeMixerDevices != null)
-            {
-                this._volumeMixerDevices.DefaultDeviceChanged -= this.OnDefaultDeviceChanged;
-                this._volumeMixerDevices = null;
+                this.CloseBaseDevice();
             }
         }
 
         /// <summary>
         /// There is no direction filter here, so a change in the other direction re-reads this
-        /// direction's default, which IsSameDeviceAs then turns into a no-op. Changes reported on
-        /// several threads at once are applied one at a time.
+        /// direction's default, which UpdateDefaultDevice then turns into a no-op, also when this
+        /// direction has no default at all. Changes reported on several threads at once are applied
+        /// one at a time, and never concurrently with Open or Close.
         /// </summary>
         private void OnDefaultDeviceChanged(Object sender, VolumeMixerDeviceEventArgs e)
         {
@@ -58,43 +70,59 @@
 
         /// <summary>
         /// Three outcomes: no default closes the base device, the same device does nothing, and a
-        /// different device closes then reopens the base on it. notify false, used by Open,
-        /// suppresses DeviceChanged.
+        /// different device closes then reopens the base on it. DeviceChanged is raised only when
+        /// the wrapped device really changes: a held device is dropped or replaced, or a device is
+        /// opened where none was held. notify false, used by Open, suppresses DeviceChanged.
         /// </summary>
         private void UpdateDefaultDevice(Boolean notify)
         {
+            var changed = false;
+
             try
             {
                 var newDevice = this._volumeMixerDevices?.GetDefaultDevice(this._isInputDevice);
                 if (newDevice == null)
                 {
                     // Remove
-                    base.Close();
+                    changed = this._hasDevice;
+                    this.CloseBaseDevice();
+                }
+                else if (!this._hasDevice || !this.IsSameDeviceAs(newDevice))
+                {
+                    // Change; if reopening fails, the old device is still gone, which is a change
+                    changed = this._hasDevice;
+                    this.CloseBaseDevice();
 
-                    if (notify)
-                    {
-                        // Raised synchronously on the thread that reported the change.
-                        this._deviceChanged?.Invoke(this, EventArgs.Empty);
-                    }
-
-                    return;
+                    base.Open(newDevice);
+                    this._hasDevice = true;
+                    changed = true;
                 }
 
-                if (this.IsSameDeviceAs(newDevice))
-                {
-                    // Still the same
-                    return;
-                }
+                // Otherwise still the same
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex);
+            }
 
-                // Change
-                base.Close();
+            if (notify && changed)
+            {
+                // Raised synchronously on the thread that reported the change.
+                this.RaiseDeviceChanged();
+            }
+        }
 
-                base.Open(newDevice);
+        private void CloseBaseDevice()
+        {
+            this._hasDevice = false;
+            base.Close();
+        }
 
-                if (notify)
-                {
-                    this._deviceChanged?.Invoke(this, EventArgs.Empty);
-                }
+        private void RaiseDeviceChanged()
+        {
+            try
+            {
+                this._deviceChanged?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
